Only the subtype pick in the civ helpers pays attention to age. The list of a civ's units by attack type always includes every age, so an early enemy wave can draw from catapults and bolt throwers. There is no random pick by attack type with the same fallback as the subtype pick. After forbidding a player everything, the only way to re-allow units is one name at a time, which means knowing the names and the buildings that train them. Attack-type lists and picks should respect an age window. A player's military roster up to an age, with its training buildings, should unlock at a given time.

Core_GetCivUnitBySubType is the only unit helper here that reads MinAge. It clamps nMinAge into 1 to nMaxAge and keeps the units whose SubType equals the factory's UnitProductionType and whose MinAge lies in the inclusive window. It then draws one with RandInt. If nothing matches, it steps a single-age window down one age at a time. Any other narrower window is retried as 1 to 4, and "INVALID" comes back only when the full range is empty.

UtilsCH_GetMilitaryByAttackType has no age parameter. It walks m_MILITARY_UNITS[civ] and returns every unit whose Attack matches. For a Greek player asking for Ranged, that gives Gr_Arc_Archer, Gr_Arc_Slinger, Gr_Sie_Catapult and Gr_Sie_BoltThrower, whose MinAge values are 1, 3, 4 and 4. Wave setup takes the enemy's ranged list this way, so whatever age a wave represents, age-4 siege is in the pool. That is the main gap.

The second gap is the other half of UtilsCH_ForbidAllUnits. That helper forbids every unit, factory and tower or wall building in the civ's tables on one trigger. UtilsCH_EnableUnitTypeBySuffix undoes this for one suffix only, with no timer. A caller who wants "the Celtic army of age 2, from the five-minute mark" has to list the units and the buildings that train them by hand. The tables already know both.

I want three things. First, an attack-type list with an age window. Second, a random attack-type pick that widens like the subtype pick. Third, a timed unlock of every unit with MinAge up to an age, together with its training building. The existing two-argument UtilsCH_GetMilitaryByAttackType must keep returning exactly what it returns now, because wave setup calls it.

The widening logic should not be written twice. The subtype pick and the attack-type pick differ only in which units count as a match. So I move the clamp, the draw and both retry branches into one private picker. It takes the civ index, a Predicate<UnitTechInfo> and the window. Core_GetCivUnitBySubType keeps its signature. It resolves the civ with Math.Max over LastIndexOf as before, reads the production subtype once, and hands the picker a predicate comparing SubType. Predicate lives in System, which the file already imports.

I need to check that this move changes nothing for the subtype pick. The old recursion called Core_GetCivUnitBySubType again, which re-read the player's civ and the factory entry. Both give the same values on every level, so capturing them once is equivalent. The clamp runs at the top of each picker call exactly as before. The match test is the same three comparisons, and the list keeps table order. RandInt is still called once, only when the list is non-empty, with the same bounds. So the same random sequence gives the same unit. The recursive calls that other code makes with (nMinAge - 1, nMinAge - 1) and (1, 4) still compile and behave the same.

One odd input shows that the clamp is preserved. A call with (0, 0) clamps to nMinAge 0 and matches nothing, since every MinAge is at least 1. The step-down branch needs nMinAge above 1, so it is skipped. The window is not (1, 4), so it is retried as (1, 4). That is the same path as today.

The list side gets the same split. A shared helper takes a civ index, a predicate and an inclusive window, and returns prefixed names in table order. The picker builds its candidates with it, and the new windowed UtilsCH_GetMilitaryByAttackType overload uses it directly. The old two-argument overload forwards with 1 and 4. Every MinAge in the static tables is between 1 and 4, so the full window is exactly "all units". The Greek Ranged example still gives the same four names in the same order. With the window (1, 2), it gives only Gr_Arc_Archer.

Unknown civs need care, because the helpers treat them differently today. The picks map an unknown civ to the Greek tables. The IndexOf-based helpers let -1 reach the array index and throw IndexOutOfRangeException. The new attack-type pick follows the subtype pick and falls back to Greek, since it is a pick of the same kind. The windowed list keeps IndexOf, as the list always has. With -1 the shared helper indexes m_MILITARY_UNITS[-1] before anything else, so the same exception comes out of the same kind of access. I update the comment that contrasts the list with the picks so it names both picks.

The windowed list is deliberately not widened. It answers "which units are in this window", and an empty list is a valid answer. A caller who must get something uses the pick. For example, Norse Ranged in the window (1, 1) gives an empty list, because Arc_Thrower starts at age 2 and BoltThrower at 4. Core_GetCivUnitByAttackType with (1, 1) finds nothing, cannot step below 1, and retries (1, 4). It returns No_Arc_Thrower or No_Sie_BoltThrower, depending on the RandInt draw.

The unlock, UtilsCH_EnableMilitaryUpToAge, takes a player, an age and a time. It collects into a HashSet every unit name with MinAge at most age, plus the FactoryType of m_MILITARY_FACTORIES[civ][(int)unit.SubType]. The constructor's comment guarantees that this table is indexed by the FactorySubType's numeric value, so the entry is the building that trains that subtype. I extend that comment so it names the new reader. The set matters because several units share one building: Celtic Inf_Warrior and Inf_Champion both sit on INF01. As in ForbidAllUnits, each name gets one effect, with the civ prefix added. It uses one trigger, named after the player, the age and the time so that different unlocks do not collide, and a TriggerCondition_Timer, following UtilsCH_UpgradeTech. For a Celtic player at age 2, the units are Ce_Inf_Warrior, Ce_Arc_Slinger, Ce_Spc_Druid and Ce_Cav_Rider, plus the buildings stored for INF01, ARC01, SPC01 and CAV01. An age below 1 yields an empty trigger, which is harmless.

The unlock does not touch towers, walls or factories that train nothing of that age. Those are tech or economy decisions already handled by UtilsCH_UpgradeTech and the suffix helper. Widening the unlock's scope would turn it into a second ForbidAllUnits inverse with its own opinions. The header comment and the ForbidAllUnits summary get a sentence each, so a reader finds the counterpart and knows that the picks share their widening.

A test should pin down several things. The two-argument attack list returns the same names in the same order as before for every civ. The windowed list respects both inclusive bounds: Greek Ranged (3, 3) gives Gr_Arc_Slinger only. Core_GetCivUnitBySubType returns the same unit as before under a fixed random sequence, including the step-down from (3, 3). Core_GetCivUnitByAttackType falls back to (1, 4) for the Norse case. For a Celtic player at age 2, the unlock allows exactly the four units and the distinct buildings behind them, once each.

@@ -4,8 +4,10 @@
  * m_CivNameArray. Every lookup turns a player's civ name into that index with Array.IndexOf or
  * LastIndexOf, then puts the civ's entry of m_CivPrefixArray in front of the stored unit or
  * building name. Most helpers that change a player create a trigger and then add effects, which go
- * onto that newly created trigger. Core_GetCivUnitBySubType picks a random unit of a subtype
- * within an age range and widens the range step by step when nothing matches.
+ * onto that newly created trigger. Core_GetCivUnitBySubType and Core_GetCivUnitByAttackType pick a
+ * random unit of a subtype or an attack within an age range and widen the range step by step when
+ * nothing matches. The attack lists and the military unlock take an age as well, so early waves and
+ * early rosters hold only units that the civ has by then.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
 			m_MILITARY_FACTORIES[civ] = new List<FactoryTechInfo>();
 			// The index into factories is the FactorySubType's numeric value.
 			// Core_GetCivUnitBySubType relies on this when it reads
-			// m_MILITARY_FACTORIES[civ][(int)subType].
+			// m_MILITARY_FACTORIES[civ][(int)subType], and UtilsCH_EnableMilitaryUpToAge when it
+			// looks up the building that trains a unit's subtype.
 			for (int subType = 0; subType < factories.Length; subType++)
 			{
 				// A factory's own subtype and its production subtype are the same value, so
@@ -149,23 +152,33 @@
 	/// <summary>Like Core_GetCivUnitBySubTypeNoAdvisors, advisors included.</summary>
 	private string Core_GetCivUnitBySubType(int playerId, FactorySubType subType, int nMinAge, int nMaxAge)
 	{
-		// Clamps nMinAge into the range 1 to nMaxAge. For example, (0, 3) becomes (1, 3) and (5,
-		// 3) becomes (3, 3).
-		nMinAge = Math.Min(Math.Max(nMinAge, 1), nMaxAge);
 		// LastIndexOf gives -1 for an unknown civ name, and Math.Max turns that into 0, so such a
 		// player gets the Greek tables.
 		int civ = Math.Max(Array.LastIndexOf(m_CivNameArray, GetPlayerCiv(playerId)), 0);
 		FactorySubType unitProductionType = m_MILITARY_FACTORIES[civ][(int)subType].UnitProductionType;
-		List<string> list = new List<string>();
-		foreach (UnitTechInfo unitTechInfo in m_MILITARY_UNITS[civ])
-		{
-			// Both age bounds are inclusive. A unit matches when its subtype is the factory's
-			// production subtype and its MinAge lies in [nMinAge, nMaxAge].
-			if (unitTechInfo.SubType == unitProductionType && unitTechInfo.MinAge >= nMinAge && unitTechInfo.MinAge <= nMaxAge)
-			{
-				list.Add(m_CivPrefixArray[civ] + unitTechInfo.UnitType);
-			}
-		}
+		// A unit matches when its subtype is the factory's production subtype. "INVALID" comes back
+		// only when the subtype has no unit at any age for this civ.
+		return Core_PickCivUnit(civ, unit => unit.SubType == unitProductionType, nMinAge, nMaxAge);
+	}
+
+	/// <summary>A random unit of the civ with that attack, widened like Core_GetCivUnitBySubType.</summary>
+	private string Core_GetCivUnitByAttackType(int playerId, UnitAttackInfo attack, int nMinAge, int nMaxAge)
+	{
+		// As in Core_GetCivUnitBySubType, an unknown civ name gets the Greek tables.
+		int civ = Math.Max(Array.LastIndexOf(m_CivNameArray, GetPlayerCiv(playerId)), 0);
+		return Core_PickCivUnit(civ, unit => unit.Attack == attack, nMinAge, nMaxAge);
+	}
+
+	/// <summary>
+	/// A random prefixed unit of the civ that match accepts within the age range, widening the range
+	/// when nothing matches, or "INVALID".
+	/// </summary>
+	private string Core_PickCivUnit(int civ, Predicate<UnitTechInfo> match, int nMinAge, int nMaxAge)
+	{
+		// Clamps nMinAge into the range 1 to nMaxAge. For example, (0, 3) becomes (1, 3) and (5,
+		// 3) becomes (3, 3).
+		nMinAge = Math.Min(Math.Max(nMinAge, 1), nMaxAge);
+		List<string> list = UtilsCH_GetCivMilitary(civ, match, nMinAge, nMaxAge);
 		if (list.Count > 0)
 		{
 			// Each matching unit has the same chance, one RandInt draw over the indices 0 to
@@ -176,29 +189,45 @@
 		// goes to (2, 2) and then (1, 1), and from there the next branch widens it to (1, 4).
 		if (nMinAge == nMaxAge && nMinAge > 1)
 		{
-			return Core_GetCivUnitBySubType(playerId, subType, nMinAge - 1, nMinAge - 1);
+			return Core_PickCivUnit(civ, match, nMinAge - 1, nMinAge - 1);
 		}
 		// Any range narrower than the full 1 to 4 is retried as 1 to 4. That full range has
 		// nowhere further to widen, so the recursion ends there.
 		if (nMinAge != 1 || nMaxAge != 4)
 		{
-			return Core_GetCivUnitBySubType(playerId, subType, 1, 4);
-		}
-		// "INVALID" is returned only when the subtype has no unit at any age for this civ.
+			return Core_PickCivUnit(civ, match, 1, 4);
+		}
+		// "INVALID" is returned only when no unit of this civ matches at any age.
 		return "INVALID";
 	}
 
 	/// <summary>The prefixed names of the civ's military units with that attack.</summary>
 	private List<string> UtilsCH_GetMilitaryByAttackType(int playerId, UnitAttackInfo attack)
 	{
-		// Unlike Core_GetCivUnitBySubType, an unknown civ is not mapped to 0 here. The -1 makes
-		// the array index throw IndexOutOfRangeException, and the same holds for the other IndexOf
-		// lookups below.
+		// Every MinAge in the tables lies in 1 to 4, so this full window gives all of the civ's
+		// units with that attack.
+		return UtilsCH_GetMilitaryByAttackType(playerId, attack, 1, 4);
+	}
+
+	/// <summary>The prefixed names of the civ's military units with that attack and MinAge in [nMinAge, nMaxAge].</summary>
+	private List<string> UtilsCH_GetMilitaryByAttackType(int playerId, UnitAttackInfo attack, int nMinAge, int nMaxAge)
+	{
+		// Unlike Core_GetCivUnitBySubType and Core_GetCivUnitByAttackType, an unknown civ is not
+		// mapped to 0 here. The -1 makes the array index throw IndexOutOfRangeException, and the
+		// same holds for the other IndexOf lookups below. The window is not widened: an empty list
+		// means the civ has no unit with that attack in it.
 		int civ = Array.IndexOf(m_CivNameArray, GetPlayerCiv(playerId));
+		return UtilsCH_GetCivMilitary(civ, unit => unit.Attack == attack, nMinAge, nMaxAge);
+	}
+
+	/// <summary>The prefixed names, in table order, of the civ's units that match accepts with MinAge in [nMinAge, nMaxAge].</summary>
+	private List<string> UtilsCH_GetCivMilitary(int civ, Predicate<UnitTechInfo> match, int nMinAge, int nMaxAge)
+	{
 		List<string> units = new List<string>();
 		foreach (UnitTechInfo unit in m_MILITARY_UNITS[civ])
 		{
-			if (unit.Attack == attack)
+			// Both age bounds are inclusive.
+			if (match(unit) && unit.MinAge >= nMinAge && unit.MinAge <= nMaxAge)
 			{
 				units.Add(m_CivPrefixArray[civ] + unit.UnitType);
 			}
@@ -284,7 +313,10 @@
 		}
 	}
 
-	/// <summary>Forbids the player every unit and building of the civ's tables.</summary>
+	/// <summary>
+	/// Forbids the player every unit and building of the civ's tables. UtilsCH_EnableMilitaryUpToAge
+	/// allows the military of an age again.
+	/// </summary>
 	private void UtilsCH_ForbidAllUnits(int playerId)
 	{
 		int civ = Array.IndexOf(m_CivNameArray, GetPlayerCiv(playerId));
@@ -311,6 +343,35 @@
 		TriggerEffect_SetUnitAllowed(playerId, m_CivPrefixArray[Array.IndexOf(m_CivNameArray, GetPlayerCiv(playerId))] + suffix, true);
 	}
 
+	/// <summary>
+	/// At that time, allows the player every military unit of the civ with MinAge up to age, and the
+	/// building that trains each of them.
+	/// </summary>
+	private void UtilsCH_EnableMilitaryUpToAge(int playerId, int age, float time)
+	{
+		int civ = Array.IndexOf(m_CivNameArray, GetPlayerCiv(playerId));
+		// The HashSet keeps one effect per name, since several units share a training building.
+		HashSet<string> names = new HashSet<string>();
+		foreach (UnitTechInfo unit in m_MILITARY_UNITS[civ])
+		{
+			if (unit.MinAge <= age)
+			{
+				names.Add(unit.UnitType);
+				// The factory table is indexed by FactorySubType, so this entry is the building
+				// that trains the unit's subtype.
+				names.Add(m_MILITARY_FACTORIES[civ][(int)unit.SubType].FactoryType);
+			}
+		}
+		// Towers, walls and factories without units of that age stay as they are. The trigger name
+		// includes the player, the age and the time.
+		CreateTrigger("UtilsCH_EnableMilitary_P" + playerId + "_A" + age + "_" + time, true, true);
+		TriggerCondition_Timer(time);
+		foreach (string name in names)
+		{
+			TriggerEffect_SetUnitAllowed(playerId, m_CivPrefixArray[civ] + name, true);
+		}
+	}
+
 	private void UtilsCH_DisableAllCivTech(int playerId)
 	{
 		int civ = Array.IndexOf(m_CivNameArray, GetPlayerCiv(playerId));
